Cancelling the setup while a step is running is treated as if the step had failed. Clicking Cancel or closing the window cancels the setup's lifetime. The running step then usually stops with a cancellation exception, and the wizard logs it as an error and shows an error box over a window that has already closed. A cancel the user asked for should end the step quietly. After that, nothing should try to move the wizard on.

GoNext awaits page.OnNextAsync with _busy set. Cancel is not disabled while that runs, because RefreshChrome ties _cancel.Enabled only to page.CanCancel. So CancelSetup can run in the middle of a step: it calls _ctx.Lifetime.Cancel() and then Close(). Closing with the title-bar button also cancels Lifetime, through OnFormClosed. A step that probably watches Lifetime's token then ends with an OperationCanceledException, and GoNext handles that in its general catch. There it logs SetupLog.Error("Step '…' failed") and calls MessageBox.Show(this, …) with the window as owner. That window has already closed and may already be disposed. The IsDisposed check that follows only runs after the box has been shown.

Take a step whose page allows Cancel, and suppose the user clicks Cancel while it downloads. Today the log reads "Step 'Download' failed" with the exception attached, and a message box titled with the page's title says "The operation was canceled.", owned by a window that is gone. With the fix, that exception is caught separately when Lifetime.IsCancellationRequested is true. The step is logged at info level as stopped because the setup was cancelled, and no box appears. A genuine failure still gets logged as an error and shown, for example an IOException thrown while Lifetime is not cancelled. That path keeps the same message and title.

I use an exception filter on the catch rather than testing the exception type inside the general catch. The filter keeps the two cases apart and lets any other exception fall through unchanged. I also guard the general catch's message box. If the window is disposed, or Lifetime is already cancelled, the error is only logged. In that state some other exception type, say one thrown by an aborted stream, still says nothing useful to a user who has just cancelled.

The second weakness sits right after the await. The check is only IsDisposed. If the window runs as a modal dialog, which the using declaration around it probably means, closing it does not dispose it. GoNext would then go on to ShowPage the next page, or call Close again on a window the user has already closed. OnFormClosed always cancels Lifetime, and CancelSetup cancels it before closing. So Lifetime.IsCancellationRequested is a reliable sign that the wizard is finished. I add it to that early return and rewrite the comment, which currently speaks only of the window being closed. Returning there leaves the chrome in its busy state and _advancePending possibly set. Neither matters once the window is closed.

A test should start a page whose OnNextAsync awaits Task.Delay on Lifetime's token, then cancel while it runs. No error should be logged, no message box should appear, and no further page should be entered. A second test should make OnNextAsync throw an ordinary exception with Lifetime left alone, and confirm that the error path and its message are unchanged.

@@ -161,18 +161,28 @@
             // turns a second GoNext into a pending request.
             ok = await page.OnNextAsync();
         }
+        catch (OperationCanceledException) when (_ctx.Lifetime.IsCancellationRequested)
+        {
+            // Cancel or closing the window cancelled Lifetime while the step ran: the step stopped
+            // because it was asked to, so it is not reported as a failure.
+            SetupLog.Info("Step '" + page.StepName + "' stopped: setup cancelled");
+            ok = false;
+        }
         catch (Exception ex)
         {
             SetupLog.Error("Step '" + page.StepName + "' failed", ex);
-            MessageBox.Show(this, ex.Message, page.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Once the setup is cancelled the window is closing or closed and cannot own the box.
+            if (!IsDisposed && !_ctx.Lifetime.IsCancellationRequested)
+                MessageBox.Show(this, ex.Message, page.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             ok = false;
         }
         finally
         {
             _busy = false;
         }
-        // The window may have closed while OnNextAsync ran.
-        if (IsDisposed) return;
+        // The window may have closed while OnNextAsync ran. Closing always cancels Lifetime, so
+        // this also stops a window that closed without being disposed from moving on.
+        if (IsDisposed || _ctx.Lifetime.IsCancellationRequested) return;
         // A step that failed but was asked to advance in the meantime (its Retry finished) runs
         // again at once, but only if the same page is still current.
         if (!ok && _advancePending && ReferenceEquals(page, Current))
